After a search over several templates, the finder reports only the OR of every template's flags and the sum of their times, so a caller cannot tell which template timed out, failed or was slow. Plan has the same gap: with several untrained templates it ends up with a single FINDER_INVALID_TEMPLATE and no hint of which one is at fault. Callers that search for several templates need each template's own flags and time, and a simple way to find which templates failed. Failure should be judged by the same low-16-bit rule Find already uses for its return value.

Today Find runs vsFindTemplate once per template. It ORs each return into iFlags and adds ptFinder->dRecogTime into dTime. Once the loop ends, only the combined values survive, in iResultFlags and dRecogTime. Each template's return value is folded into iFlags the moment it arrives and then lost. Each template's time is gone as soon as the next search overwrites the struct field. With two templates where the first times out (0x400000) and the second comes back with 0x40, iResultFlags is 0x400040 and Find returns -1. Nothing left over says that the first template is the one that timed out or that the second is the one that failed.

Plan has the same problem in a different form. Its template loop keeps going after a failure and overwrites iResultFlags with FINDER_INVALID_TEMPLATE for every null or untrained entry. Three templates where only the middle one is untrained give exactly the same 0x40 as three templates that are all untrained. The caller has to check yTrained on each template itself to learn what Plan already knew.

I want each template's result kept next to the combined one, not in place of it. iResultFlags, dRecogTime and Find's return value keep their exact meaning, because existing callers rely on them. I add two public arrays in the same naming style as the scalar fields: iTemplateResultFlags of type ResultFlags[] and dTemplateRecogTime of type double[]. Both start as empty arrays through field initialisers. Field initialisers run before every constructor body, so the two planning constructors and the parameterless one all get a non-null array without any constructor changes. A caller can read Length on a fresh finder without a null check.

I also considered giving Find an out parameter or returning a richer object. Both would change a signature that callers use, and the class already exposes its results through public fields such as dRecogTime and iResultFlags rather than return values. Arrays alongside those fields match how the class already works.

In Plan, I clear iTemplateResultFlags to an empty array right after iResultFlags is reset to OK. The image check and the template-count check both stop before any template is examined, so in those cases the array stays empty. That is accurate: no template was checked. In the template branch I allocate an array of length n, which is the same n the loop already uses (iNumTemplates when positive, otherwise the array length). Each entry gets OK or FINDER_INVALID_TEMPLATE. The combined iResultFlags is still set exactly as before, so Plan's return value and iPlanned do not change. In the middle-untrained example, the array becomes {OK, FINDER_INVALID_TEMPLATE, OK}, while iResultFlags is 0x40 as it is today.

Plan does not touch dTemplateRecogTime, in the same way that it does not reset dRecogTime. The times stay those of the last Find until the next Find that gets past its early return. This means the two arrays can differ in length after a Plan, and the field documentation says so. The early return for an unplanned finder also leaves both arrays as they are. That is useful: after a failed Plan, iTemplateResultFlags still shows which templates were rejected. I extend that comment so it states this.

In Find, I build two local arrays of length n. Here n is the capped count Find already computes, so iNumTemplates 5 with three templates gives arrays of three. Inside the loop, the return of vsFindTemplate goes into a local int. That value is ORed into iFlags as before and also stored as the template's own entry. After CopyOutputs_priv, the struct's dRecogTime is stored per template and then added to dTime, so the sum is the same as today. The calls happen in the same order: CopyInputs_priv, vsFindTemplate, CopyOutputs_priv(1). The fields are assigned only after the loop ends. If a template throws partway through, for example because an entry is null, the fields keep their previous contents instead of holding a half-filled result.

With times of 12.5 and 7.5, dTemplateRecogTime becomes {12.5, 7.5} and dRecogTime stays 20. In the timeout example, iTemplateResultFlags becomes {FINDER_TIMED_OUT, FINDER_INVALID_TEMPLATE}. iResultFlags is still 0x400040 and Find still returns -1.

Raw flags alone invite callers to test against zero. That would count a harmless FINDER_TIMED_OUT as a failure, when Find's own return says a result with only high bits set is fine. So I add three small methods that apply the same rule as Find's return. TemplateFailed(i) masks one entry with ResultFlags.ERR_MASK, which is 0xFFFF in the enum, the same bits Find checks. FirstFailedTemplate returns the first index that fails, or -1. FailedTemplateCount counts the failing entries. In the timeout example, TemplateFailed(0) is false, TemplateFailed(1) is true, FirstFailedTemplate is 1 and FailedTemplateCount is 1. For the Plan example, FirstFailedTemplate is also 1.

The low-16 mask fits Plan's entries as well, since FINDER_INVALID_TEMPLATE is 0x40. The methods therefore work the same after either call, and I document them as reading whatever the last Plan or Find left. TemplateFailed throws ArgumentOutOfRangeException for an index outside the array, the usual choice for a bad index into a fixed result set. The other two methods only iterate within bounds, so on an empty array they return -1 and 0 without throwing.

The existing comments need updates where they would become incomplete. The class header comment says only that flags are ORed and times summed. The ResultFlags summary says Plan keeps a single flag. The closing comment in Find says the full flags stay in iResultFlags. Each of these gets a clause pointing to the per-template arrays. None of their current statements becomes false, because the combined fields behave as before.

A test should check several things. Plan with three templates, the middle one untrained, gives the one-hot array and returns 0x40. Plan with an invalid image leaves the array empty and FirstFailedTemplate at -1. A Find where one template returns only FINDER_TIMED_OUT gives an entry that TemplateFailed reports as false, while Find still returns 0. The entries of dTemplateRecogTime add up to dRecogTime. An iNumTemplates larger than the array gives arrays no longer than the array. An unplanned finder's Find leaves both arrays exactly as they were.

@@ -4,7 +4,11 @@
  * the image and that each chosen template is trained, and sets iPlanned. Find then copies display,
  * match and timeout settings into the struct and runs vsFindTemplate once per template; each
  * template then pulls its own matches into its ptFPoint array. Flags from all templates are ORed
- * together, and dRecogTime is the sum of their times.
+ * together, and dRecogTime is the sum of their times. What each template contributed is kept as
+ * well: iTemplateResultFlags holds one flag set per template checked by the last Plan or searched
+ * by the last Find, dTemplateRecogTime holds the time of each search of the last Find, and
+ * TemplateFailed, FirstFailedTemplate and FailedTemplateCount judge those entries by the same
+ * low-16-bit rule Find uses for its return value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,10 +49,17 @@
         /// 20.
         /// </summary>
         public double dRecogTime;
+        /// <summary>
+        /// Time of each search of the last Find, in template order, so its entries add up to
+        /// dRecogTime; for example, 12.5 and 7.5. Empty until a Find gets past its early return,
+        /// and left as it is by Plan, so its length can differ from iTemplateResultFlags.
+        /// </summary>
+        public double[] dTemplateRecogTime = new double[0];
         public int yRetrain;
         /// <summary>
         /// Plan stores a single flag, so a later failed check replaces an earlier one, whereas Find
         /// ORs the flags of all templates. Find counts only bits in the low 16 as failure.
+        /// iTemplateResultFlags keeps each template's own flags apart from the combined value.
         /// </summary>
         public enum ResultFlags
         {
@@ -84,6 +95,13 @@
         }
         public ResultFlags iResultFlags;
         /// <summary>
+        /// One entry per template, in the order of the array passed in. Plan fills it with OK or
+        /// FINDER_INVALID_TEMPLATE for each template it checks and leaves it empty when the image
+        /// or the template count is rejected first; Find replaces it with the flags each
+        /// vsFindTemplate call returned. iResultFlags stays the combined value.
+        /// </summary>
+        public ResultFlags[] iTemplateResultFlags = new ResultFlags[0];
+        /// <summary>
         /// Plan initialises the struct unless its header already names the Finder tool, then checks
         /// the arguments; its result is left in iResultFlags.
         /// </summary>
@@ -132,6 +150,9 @@
             dTimeout = dTimeOut;
             // Flags are reset so that a finder which failed an earlier Plan can be planned again.
             iResultFlags = ResultFlags.OK;
+            // The per-template flags are cleared too; they stay empty when the image or the
+            // template count is rejected, because no template is checked then.
+            iTemplateResultFlags = new ResultFlags[0];
             // Checks run in order and stop at the first kind of failure: image first, then the
             // template count, then the templates themselves.
             if (!VsImages.IsImage(_oCamImage))
@@ -146,15 +167,24 @@
             {
                 // 0 or a negative count means all templates. With three templates, iNumTemplates 0
                 // checks all three and 2 checks only the first two. Any null or untrained one
-                // among them sets FINDER_INVALID_TEMPLATE.
+                // among them sets FINDER_INVALID_TEMPLATE, both in the combined flags and in its
+                // own entry, so with only the middle one untrained the entries are OK,
+                // FINDER_INVALID_TEMPLATE, OK.
                 int n = iNumTemplates > 0 ? iNumTemplates : ptFTemplates.Length;
+                ResultFlags[] tFlags = new ResultFlags[n];
                 for (int i = 0; i < n; i++)
                 {
                     if (ptFTemplates[i] == null || ptFTemplates[i].ptFTemplate_priv->yTrained == 0)
                     {
+                        tFlags[i] = ResultFlags.FINDER_INVALID_TEMPLATE;
                         iResultFlags = ResultFlags.FINDER_INVALID_TEMPLATE;
                     }
+                    else
+                    {
+                        tFlags[i] = ResultFlags.OK;
+                    }
                 }
+                iTemplateResultFlags = tFlags;
             }
             iPlanned = iResultFlags == ResultFlags.OK ? 1 : 0;
             ptFinder->h.iResultFlags = (int)iResultFlags;
@@ -165,7 +195,8 @@
         public unsafe int Find(int iNumTemplates, FTemplate[] ptFTemplates)
         {
             // An unplanned finder returns its last flags without touching the templates or the
-            // struct.
+            // struct. The per-template arrays also keep what the last Plan left there, so
+            // iTemplateResultFlags still shows which templates a failed Plan rejected.
             if (iPlanned == 0)
             {
                 return (int)iResultFlags;
@@ -183,24 +214,79 @@
             // templates searches three, and 0 or less searches all.
             int n = iNumTemplates > 0 ? Math.Min(iNumTemplates, ptFTemplates.Length) : ptFTemplates.Length;
             double dTime = 0;
+            // Each template's own flags and time are gathered here and stored only after the
+            // loop, so a search that throws leaves the previous per-template results in place.
+            ResultFlags[] tFlags = new ResultFlags[n];
+            double[] dTimes = new double[n];
             for (int i = 0; i < n; i++)
             {
                 // Each template's edited settings and mask are pushed before its search and its
                 // matches pulled after. CopyOutputs_priv gets 1 whatever that search returned, so
                 // results are read even from a failed search.
                 ptFTemplates[i].CopyInputs_priv();
-                iFlags |= Module1.vsFindTemplate(ptFinder, ptFTemplates[i].ptFTemplate_priv);
+                int iTemplateFlags = Module1.vsFindTemplate(ptFinder, ptFTemplates[i].ptFTemplate_priv);
+                iFlags |= iTemplateFlags;
+                tFlags[i] = (ResultFlags)iTemplateFlags;
                 ptFTemplates[i].CopyOutputs_priv(1);
                 // The struct's time is read after each template, so the total covers every search
-                // in the loop.
-                dTime += ptFinder->dRecogTime;
+                // in the loop and each entry holds that template's share.
+                dTimes[i] = ptFinder->dRecogTime;
+                dTime += dTimes[i];
             }
             dRecogTime = dTime;
+            iTemplateResultFlags = tFlags;
+            dTemplateRecogTime = dTimes;
             iResultFlags = (ResultFlags)iFlags;
             ptFinder->h.iResultFlags = iFlags;
             // Only the low 16 bits decide the return: 0x400000 alone (FINDER_TIMED_OUT) returns 0,
-            // and 0x40 returns -1. The full flags stay in iResultFlags.
+            // and 0x40 returns -1. The full flags stay in iResultFlags, and each template's in
+            // iTemplateResultFlags.
             return (iFlags & 0xFFFF) == 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// True when the entry of iTemplateResultFlags at iTemplate has a bit in the low 16 set,
+        /// the same rule Find uses for its return; FINDER_TIMED_OUT alone is not a failure.
+        /// </summary>
+        public bool TemplateFailed(int iTemplate)
+        {
+            if (iTemplate < 0 || iTemplate >= iTemplateResultFlags.Length)
+            {
+                throw new ArgumentOutOfRangeException("iTemplate");
+            }
+            return (iTemplateResultFlags[iTemplate] & ResultFlags.ERR_MASK) != 0;
+        }
+
+        /// <summary>
+        /// Index of the first template that TemplateFailed reports, or -1 when none does or the
+        /// last Plan or Find left no entries.
+        /// </summary>
+        public int FirstFailedTemplate()
+        {
+            for (int i = 0; i < iTemplateResultFlags.Length; i++)
+            {
+                if (TemplateFailed(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of templates that TemplateFailed reports for the last Plan or Find.
+        /// </summary>
+        public int FailedTemplateCount()
+        {
+            int iCount = 0;
+            for (int i = 0; i < iTemplateResultFlags.Length; i++)
+            {
+                if (TemplateFailed(i))
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
         }
 
         public unsafe string ErrorString()
